Opening the settings panel should only show the stored settings. Today OpenUI copies the stored music volume, effect volume and sensitivity into the sliders. The sliders' change handlers probably run when their values are set this way. If so, merely opening the panel writes every value back to GameSetting, re-applies the volumes and broadcasts a sensitivity notice, even though the player touched nothing. The stored sensitivity can also drift through the inverse-map-then-map round trip. Opening the panel should load and display values with no side effects. Real slider moves should still save and apply immediately.

The panel has two directions of data flow that are meant to be separate. UpdateMusicVolume, UpdateAudioClipVolume and UpdateSensitivity are the slider handlers. Each one reads its slider, writes the value to GameSetting through WriteUserData and applies it. The volumes go to AudioManager followed by UseVolume. Sensitivity is mapped with Mathf.Lerp onto the range between MinSensitivity and MaxSensitivity, stored, and sent through ProtocolMessage.GetInstance().Notice with CMD set to ConfigSignal_Sensitivity. OpenUI goes the other way: for each key that exists, it sets the slider's value from GetUserData3. For sensitivity it first runs Mathf.InverseLerp to get back to the 0..1 slider range.

The trouble is that these directions are probably not separate in practice. The sliders are UISlider widgets, and the Update* methods are public, parameterless and not called anywhere in this class. That strongly suggests they are hooked up as the sliders' change callbacks. A slider of this kind probably runs its change callbacks synchronously whenever its value changes, including when the value is assigned from code while the widget is active. OpenUI is called on the panel component when the panel is shown, both from the group fight scene UI and from the main scene's menu setup. Each assignment in OpenUI that moves a slider therefore probably re-enters the matching handler.

Take a stored sensitivity of 2.7 with the slider sitting at 0. OpenUI computes InverseLerp(0.27, 2.7, 2.7) = 1 and assigns it. The handler then computes Lerp(0.27, 2.7, 1) = 2.7, writes "2.7" under "Sensitivity" again and sends a notice with CMD ConfigSignal_Sensitivity and SV 2.7. Every listener reacts as if the player had just moved the slider. For a stored MusicVolume of 0.3 with the slider at 1, the handler writes "0.3" back and calls UseVolume. This is harmless on its own, but it still writes storage and touches audio just because a panel opened.

The sensitivity case is the worst. The stored number goes through InverseLerp and then Lerp, so what gets written back is only approximately the value that was read. The slider may be set up with discrete steps, and if so it snaps the assigned value first. A stored 1.0 maps to about 0.3004, may be snapped to the nearest step, and then maps back to something other than 1.0, which replaces the player's setting. The behaviour is also inconsistent. The callbacks probably only fire when the assigned value differs from the slider's current one, so the side effects appear on the first open and mostly not on later opens. No listener can sensibly rely on that.

What I want is a clear rule: while OpenUI is filling the sliders, the handlers do nothing. I plan a private bool field holding that state. OpenUI sets it to true before touching any slider and clears it afterwards. Each of the three handlers returns at its top when the flag is set. Outside of OpenUI the flag is always false, so a real drag by the player still saves, applies and broadcasts exactly as today.

I considered other approaches. One is to detach the change callbacks from each slider inside OpenUI and reattach them afterwards. That would need the widget library's delegate-list API, which this class does not use anywhere, and it would depend on how the callbacks are wired in the scene. Another is to compare the slider value against the stored value inside each handler and skip the write when they match. That fails for sensitivity, where the float round trip and possible step snapping mean the values may not match exactly. The handlers would then still write and broadcast in exactly the case I care about. A simple flag owned by this component avoids both problems. It does not care how the callbacks are attached, and it does not depend on float equality.

Clearing the flag has to be robust. If anything inside OpenUI throws, for example a stored value that GetUserData3 cannot read, the flag must not stay stuck at true. Otherwise the panel would silently stop saving every later slider move for the rest of the session. So I wrap the body of OpenUI in try/finally and reset the flag in the finally block. This means the existing body gets one more level of indentation. I keep the mix of spaces and tabs as it stands and add one level of the same kind to each line.

The early return sits before anything else in each handler. For sensitivity that means ahead of reading the slider, the Lerp, the WriteUserData and the Notice. None of the shared configReflctive state is touched during loading. CMD and SV keep whatever the last real sensitivity change or close signal left in them. The existing note on that field stays accurate: SV still holds the last sensitivity that was actually broadcast. ClosePanel is not affected by the change at all.

One consequence needs thinking through. Opening the panel will no longer push the stored volumes into AudioManager or the stored sensitivity to listeners. I don't think anything depends on that. As noted above, the push only happened when a slider value actually changed, so it could never be relied on as an initialisation path. The settings are probably applied from GameSetting at startup elsewhere. That still needs to be checked in the audio and input setup before I consider this finished.

The comments need small updates. The file header says OpenUI loads stored values back into the sliders. I will extend that sentence so it also states that loading neither writes the values again nor broadcasts them. The new field gets a summary explaining why the handlers check it. The remark in OpenUI about keys that were never written stays true and stays where it is.

Edge cases are limited. If no keys exist, OpenUI touches no slider and the flag is set and cleared with no effect. If OpenUI is called while the flag is somehow already set, nothing new happens, because it ends up false at the end either way. A handler invoked for a reason other than OpenUI always sees false. The flag is only set synchronously for the duration of the call, and Unity runs this on the main thread, so no real slider event can interleave with it.

A test should pin down the following. Calling OpenUI with stored values that differ from the current slider positions leaves GameSetting's stored strings unchanged and sends no ProtocolMessage notice. Moving a slider afterwards still writes the value and, for sensitivity, still sends exactly one notice with CMD ConfigSignal_Sensitivity and the Lerp-mapped SV: 1.485 for a slider value of 0.5. A second test should make GetUserData3 fail inside OpenUI and confirm that a later slider change is still saved. That proves the finally block releases the flag.

In short, with a stored sensitivity of 2.7 and a slider at 0, opening the panel today probably rewrites "2.7" and broadcasts it. After the change it just moves the slider to 1 and does nothing else. With a stored MusicVolume of 0.3, opening the panel today rewrites it and calls UseVolume. After the change it only shows 0.3 on the slider. Dragging either slider still behaves as it does now.

@@ -2,8 +2,9 @@
  * Settings panel for music volume, effect volume and input sensitivity. Each slider handler writes
  * its value to GameSetting and applies it at once: volumes go to AudioManager, while sensitivity
  * is scaled into a fixed range and broadcast through ProtocolMessage using one shared
- * ConfigReflctive. OpenUI loads stored values back into the sliders, and ClosePanel broadcasts a
- * closing signal before hiding the panel a frame later.
+ * ConfigReflctive. OpenUI loads stored values back into the sliders without writing them again or
+ * broadcasting them, and ClosePanel broadcasts a closing signal before hiding the panel a frame
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,13 @@
     /// signal is sent.
     /// </summary>
     private ConfigReflctive configReflctive = new ConfigReflctive();
+
+    /// <summary>
+    /// True while OpenUI copies stored values into the sliders. Setting a slider value from code can
+    /// run its change handler, so the handlers check this flag and skip saving, applying and
+    /// broadcasting values that only came from storage.
+    /// </summary>
+    private bool isLoadingSettings = false;
 	
     // Use this for initialization
 	void Start () {
@@ -58,6 +66,10 @@
 
     public void UpdateMusicVolume()
     {
+        if (this.isLoadingSettings)
+        {
+            return;
+        }
         float volume = this.musicVolumeSlider.value;
         GameSetting.GetInstance().WriteUserData("MusicVolume", volume.ToString(), "float");
         AudioManager.GetInstance().MusicVolume = volume;
@@ -66,6 +78,10 @@
 
     public void UpdateAudioClipVolume()
     {
+        if (this.isLoadingSettings)
+        {
+            return;
+        }
         float volume = this.audioClipVolumeSlider.value;
         GameSetting.GetInstance().WriteUserData("AudioClipVolume", volume.ToString(), "float");
         AudioManager.GetInstance().AudioClipVolume = volume;
@@ -74,6 +90,10 @@
 
 	public void UpdateSensitivity()
 	{
+		if (this.isLoadingSettings)
+		{
+			return;
+		}
 		//更新灵敏度
 		float SensitivityValue = this.SensitivitySlider.value;
 		// Maps slider 0..1 linearly onto 0.27..2.7, e.g. 0.5 gives 1.485; Lerp clamps the slider
@@ -88,24 +108,34 @@
     public void OpenUI()
     {
         //读取设置
-        if (GameSetting.GetInstance().HasKey("MusicVolume"))
+        // The slider handlers skip their work while this is set, so loading neither rewrites the
+        // stored values nor broadcasts them; finally makes sure later slider moves are saved again.
+        this.isLoadingSettings = true;
+        try
         {
-            // A key that was never written leaves its slider at the current value.
-            this.musicVolumeSlider.value = GameSetting.GetInstance().GetUserData3("MusicVolume");
+            if (GameSetting.GetInstance().HasKey("MusicVolume"))
+            {
+                // A key that was never written leaves its slider at the current value.
+                this.musicVolumeSlider.value = GameSetting.GetInstance().GetUserData3("MusicVolume");
+            }
+
+            if (GameSetting.GetInstance().HasKey("AudioClipVolume"))
+            {
+                this.audioClipVolumeSlider.value = GameSetting.GetInstance().GetUserData3("AudioClipVolume");
+            }
+
+			if (GameSetting.GetInstance().HasKey("Sensitivity"))
+			{
+				float sen = GameSetting.GetInstance().GetUserData3("Sensitivity");
+				//把sen从估值缩放区间映射到0->1:a
+				float a = Mathf.InverseLerp(MinSensitivity, MaxSensitivity, sen);
+				this.SensitivitySlider.value = a;
+			}
         }
-
-        if (GameSetting.GetInstance().HasKey("AudioClipVolume"))
+        finally
         {
-            this.audioClipVolumeSlider.value = GameSetting.GetInstance().GetUserData3("AudioClipVolume");
+            this.isLoadingSettings = false;
         }
-
-		if (GameSetting.GetInstance().HasKey("Sensitivity"))
-		{
-			float sen = GameSetting.GetInstance().GetUserData3("Sensitivity");
-			//把sen从估值缩放区间映射到0->1:a
-			float a = Mathf.InverseLerp(MinSensitivity, MaxSensitivity, sen);
-			this.SensitivitySlider.value = a;
-		}
     }
 
     public void ChangeAccount()
